CreateString and CreateArray are meant to mirror each other, but they only do so for some data. Any scrambled byte above 0x7F becomes a question mark in the text, and text that still ends in NUL after trimming is refused on the way back. Callers need a way to ask for text that keeps every byte, so that any non-empty, even-length array comes back exactly as it went in. In that form, text of odd length or with characters above U+00FF should be refused with an ArgumentException. Existing calls must give the same results as today.

CreateString rotates the bytes, then turns them into text with Encoding.ASCII, and CreateArray goes back to bytes with the same encoding. ASCII has characters only for 0x00 to 0x7F. Once rotation has produced a byte above that, the decoder substitutes a question mark, and the byte's value is gone before the pairs are regrouped. CreateArray then sees an ordinary question mark and reads it as 0x3F. Nothing throws, so a caller who expects the two methods to be inverses simply gets different data.

A two-byte input shows it. For { 0x80, 0x00 }, swapping the halves gives 0x00, 0x80. Both neighbours are multiples of 8, so the rotation changes nothing. ASCII reads this as NUL followed by a question mark, and the text is returned in that order. CreateArray turns it into 0x00, 0x3F, and after the swap the caller holds { 0x3F, 0x00 }. With a full range reading, the second character is U+0080 instead, it encodes back to 0x80, and the result is { 0x80, 0x00 } again.

There is a second, quieter gap at the end of the text. CreateString drops one trailing NUL because CreateArray appends one to odd-length text. That convention suits text that starts life as text, but not arbitrary bytes. Take { 0x10, 0x00, 0x08, 0x00 }: the scrambled characters are 0x08, 0x10, NUL, NUL. One NUL is trimmed, the three characters left still end in NUL, and CreateArray rejects them. Changing only the encoding would leave this failure in place, so a form that promises every byte must also leave the trailing NUL alone. It then returns all four characters, and they are accepted on the way back.

The tempting move is to switch the encoding for everyone, but I rule that out. Encryption passes CreateString(key) and CreateString(salt) to Rfc2898DeriveBytes, so the exact text for a given array feeds into derived keys. If that text changed, anything already encrypted would probably stop decrypting. The current behaviour therefore has to stay the default, character for character, and the lossless form has to be something a caller asks for.

I want that choice to be a boolean on a second overload of each method, with the one-argument versions passing false. An optional parameter on the existing signatures would be shorter, but it would change the compiled signature that already built assemblies bind to. Separate overloads keep both source and binary callers working. Accepting any Encoding is the other obvious shape, yet it invites UTF-8 or another multi-byte encoding, where the character count no longer matches the byte count. Even single-byte code pages are not all guaranteed to map each value uniquely.

ISO-8859-1 fits because it maps each of the 256 byte values to the character with the same number, and back again. The array length and the text length stay equal, so the pair regrouping and the interleaving need no adjustment. A small private helper picks the encoding for both directions, which keeps them from drifting apart. It looks ISO-8859-1 up only when the full range is requested, so ordinary calls never touch that lookup.

Reading back needs its own checks. Full range text always has the even length of the array it came from, so an odd length means the text was cut or never came from this form, and padding it would hide that. I prefer to throw an ArgumentException with the wording CreateString already uses for odd sizes. Characters above U+00FF have no byte in ISO-8859-1 and could be replaced without notice, which is the very loss this form exists to avoid, so they are refused as well. A trailing NUL is legitimate here, so the rule against it applies only to the ASCII form.

The two forms are not interchangeable, and the text carries no marker saying which one produced it. Callers must read with the same setting they wrote with, and the comments should say so. I do not want a prefix or any automatic detection, because an ASCII result can equally be valid full range text. Full range text can also hold control characters, so a caller putting it in a file or a form field still has to check that the medium preserves them.

The comments need care too. The explanation of the appended NUL is true only for the ASCII form once there are two, so it has to be limited to that. The opening description stays accurate for the default, with a short paragraph explaining what the switch changes and why the loss happens without it.

Tests should pin down both sides. For the full range form, I would round-trip the two arrays above, one holding all 256 byte values, and lengths of 2, 4 and 6 to cover the leftover pair. Odd-length text and a character such as U+0100 should each throw. For the default form, { 0x80, 0x00 } should still give NUL and a question mark, a trailing NUL should still be trimmed once, and text ending in NUL should still be rejected. A comparison of the one-argument calls against those with false would keep the overloads aligned.

@@ -4,6 +4,13 @@
  * text, regroups the character pairs and interleaves the characters. CreateArray runs mirror steps
  * in the opposite order. Encryption uses CreateString to turn its key and salt bytes into password
  * text.
+ *
+ * Both methods have a full range form. ASCII turns every byte above 0x7F into '?', so by default
+ * such bytes do not survive the round trip. The full range form uses ISO-8859-1 and keeps the text
+ * at the length of the array, so CreateArray returns exactly the bytes CreateString was given.
+ */
+/*
+ * The text does not show which form made it: read it back with the same setting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +22,21 @@
 {
     public static class EncryptionExt
     {
+        // ISO-8859-1 maps each of the 256 byte values to the character with the same number.
+        private static Encoding GetTextEncoding(bool fullRange)
+        {
+            return fullRange ? Encoding.GetEncoding("ISO-8859-1") : Encoding.ASCII;
+        }
+
+        // Derived keys depend on this exact text, so the default has to stay ASCII.
         public static string CreateString(byte[] array)
+        {
+            return CreateString(array, false);
+        }
+
+        // With fullRange set, every byte is kept and the text is as long as the array. It may hold
+        // control characters, including a NUL at the end.
+        public static string CreateString(byte[] array, bool fullRange)
         {
             if (array == null || array.Length < 1)
                 throw new ArgumentException("Argument cannot be empty");
@@ -36,7 +57,7 @@
                 tmpArray[i] = (byte)(((tmpArray[i] >> tmpArray[(i + array.Length - 1) % array.Length] % 8) |
                     (tmpArray[i] << (8 - tmpArray[(i + array.Length - 1) % array.Length] % 8))));
 
-            string tmpString = Encoding.ASCII.GetString(tmpArray, 0, tmpArray.Length);
+            string tmpString = GetTextEncoding(fullRange).GetString(tmpArray, 0, tmpArray.Length);
             StringBuilder tmpStringBuilder = new StringBuilder();
 
             int counter;
@@ -60,20 +81,36 @@
                 tmpChar[i / 2] = tmpString[(i / tmpChar.Length + i) % tmpChar.Length];
             string outText = new string(tmpChar);
 
-            if (outText[outText.Length - 1] == '\0')
+            // Full range text keeps its NUL, because there it can only be a data byte.
+            if (!fullRange && outText[outText.Length - 1] == '\0')
                 outText = outText.Substring(0, outText.Length - 1);
             return outText;
         }
 
         public static byte[] CreateArray(string text)
         {
+            return CreateArray(text, false);
+        }
+
+        // Set fullRange for text that CreateString made with fullRange set, and only for that.
+        public static byte[] CreateArray(string text, bool fullRange)
+        {
             if (text == null || text.Length < 1)
                 throw new ArgumentException("Argument cannot be empty");
-            if (text[text.Length - 1] == '\0')
+            if (fullRange)
+            {
+                if (text.Length % 2 != 0)
+                    throw new ArgumentException("Size of argument must be even.");
+                // ISO-8859-1 has no byte for higher characters and could replace them unnoticed.
+                foreach (char character in text)
+                    if (character > '\u00FF')
+                        throw new ArgumentException("Argument cannot contain characters above U+00FF.");
+            }
+            else if (text[text.Length - 1] == '\0')
                 throw new ArgumentException("Last character of argument cannot be '\0'");
 
-            // Odd-length text gets a NUL appended. That is why text already ending in NUL is
-            // rejected, and why CreateString drops a trailing NUL.
+            // In the ASCII form, odd-length text gets a NUL appended. That is why text already
+            // ending in NUL is rejected there, and why CreateString drops a trailing NUL.
             if (text.Length % 2 != 0)
                 text += "\0";
 
@@ -93,7 +130,7 @@
             if (text.Length % 4 > 0)
                 tmpStringBuilder.Insert(counter * 4, text.Substring(counter * 2, 2));
 
-            byte[] tmpArray = Encoding.ASCII.GetBytes(tmpStringBuilder.ToString());
+            byte[] tmpArray = GetTextEncoding(fullRange).GetBytes(tmpStringBuilder.ToString());
             for (int i = 0; i < tmpArray.Length; i++)
                 tmpArray[i] = (byte)((tmpArray[i] << tmpArray[(i + tmpArray.Length - 1) % tmpArray.Length] % 8) |
                     (tmpArray[i] >> (8 - tmpArray[(i + tmpArray.Length - 1) % tmpArray.Length] % 8)));
